Asking whether the program runs as any of several modules takes a separate question for each module, joined by hand. The only ready-made group is the fixed retail-like one, and it does not fit the combinations that invoices and internal receipts need. Callers should be able to name the modules they accept and get one yes-or-no answer for the current module. All existing checks must keep their answers.

Each predicate here settles one thing. Likvidatura, for example, returns whether Program.TipMagacina equals ModulRMP.Likvidatura. The header comment names a single grouped test, NalikMaloprodaje, which covers four fixed modules. The program needs other groups too. The invoice code asks Veleprodaja or Maloprodaja, the dispatch note entry asks Maloprodaja or Ugostitelj, and the internal receipt joins four calls with || before combining them with another condition. Each of those chains spells out the set as a row of method calls, which is easy to get wrong when a module is added.

I want one method that takes the set as arguments, JedanOd, with a params array of ModulRMP. The alternative is another named group beside NalikMaloprodaje for each combination, but the combinations I know of differ from each other, and each would need a name that explains little. Widening NalikMaloprodaje is worse, because its existing callers would start getting different answers. A general test leaves the fixed group alone and lets the call site say which modules it means. It belongs next to the single-module predicates, since it asks the same equality question of the same global value.

The method reads Program.TipMagacina into a local once and compares that with each given module, returning true at the first match. The header promises that predicates read the value at call time and keep no copy; a local that lives for one call still honours that, and the next call sees a changed module. It also means the whole set is judged against one value, whereas a chain of predicates reads the global again for each one it evaluates. The comparison stays Equals, as in Likvidatura, so a one-module call agrees with the matching predicate.

Take Program.TipMagacina set to ModulRMP.Ugostitelj. Today the question "Maloprodaja or Ugostitelj" needs two calls, the first false and the second true, so the chain gives true. JedanOd(ModulRMP.Maloprodaja, ModulRMP.Ugostitelj) gives true from a single call. With ModulRMP.Likvidatura as the current module, the same call compares twice and gives false, while Likvidatura() still gives true. Calling it with no modules gives false, which is the sensible reading of "one of none". An explicit null array throws in the loop; I leave that alone, since it can only be a programming mistake.

The header comment should mention the new test beside NalikMaloprodaje, because that is where a reader learns which grouped checks exist. Existing callers need no change and can move over one at a time. A test should set Program.TipMagacina and pin down a match in the first position, a match in the last position, no match, and the empty call. It should also change the module between two identical calls and expect the answer to follow, and check that a one-module call agrees with Likvidatura().

@@ -3,8 +3,8 @@
  * ModulRMP values, and supplies fixed lists of module and goods types used for repromaterijal.
  * Every predicate reads Program.TipMagacina at call time and keeps no copy of it, so results
  * change as soon as that value is set elsewhere. NalikMaloprodaje groups four modules into one
- * test. The two list properties are built on first read, and after that the same instance is
- * returned to every caller.
+ * test, and JedanOd tests for any set of modules that the caller names. The two list properties
+ * are built on first read, and after that the same instance is returned to every caller.
  */
 using RMPCSharpMySql;
 using System;
@@ -184,6 +184,28 @@
         public static bool Likvidatura()
         {
             return Program.TipMagacina.Equals(ModulRMP.Likvidatura);
+        }
+
+        /// <summary>
+        /// True when Program.TipMagacina equals at least one of the given modules. The value is
+        /// read once per call, so the whole set is checked against the same module. For example,
+        /// JedanOd(ModulRMP.Veleprodaja, ModulRMP.Maloprodaja) answers the same question as
+        /// Veleprodaja() || Maloprodaja(). Without any module given, the answer is false.
+        /// </summary>
+        /// <param name="moduli">Modules that the caller accepts, in any order.</param>
+        public static bool JedanOd(params ModulRMP[] moduli)
+        {
+            ModulRMP trenutni = Program.TipMagacina;
+
+            foreach (ModulRMP modul in moduli)
+            {
+                if (trenutni.Equals(modul))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
